An enemy bubble can die more than once in the same life. Once a hit or a Bomb contact kills it, any further contact that reaches it, such as a second player contact in the same physics step, still spawns particles, adds score, shows damage text and raises the static die event again. A single kill can therefore score twice and be handed to the die subscribers twice. A bubble should die exactly once per life and ignore contacts after that. It must react normally again once it is reactivated.

Death is reached from three branches of OnCollisionEnter2D. A Bomb contact scores half the bubble's power and calls Die. A successful K.O. roll shows "K.O.", scores, and calls Die. A normal hit calls Die when the remaining power is used up. Die itself only runs StopAll and then invokes die(this). Nothing records that this has happened, so the next call runs the whole sequence again.

The next call can come easily. Unity delivers one OnCollisionEnter2D per collider pair. If the bubble touches two player bubbles in the same step, or a Bomb and a player bubble, it receives two callbacks in that step. The GameManager subscribes EnemyDie to the die event. That handler probably recycles or deactivates the bubble, but whatever it does happens once per invocation. Two invocations probably mean the same bubble is counted or pooled twice.

The code already half knows about this. In the branch that only shrinks the bubble there is an `if (gameObject.activeSelf)` check before scoring. The K.O. branch, the branch that kills with the remaining power, and the Bomb branch have no such check, so a bubble that has already died goes straight through them again.

Here is an example with the current lines. A bubble whose destScale is 0.55 has GetPower(0.55) = floor(1100 - 1000) / 5 = 20. A player bubble at scale 1 has damagePower 200 and scoreValue 40. Assume the K.O. roll fails, so the normal-damage path runs. remain is 20 - 40 = -20, so the bubble shows 20, calls UpdateScore(20) and calls Die. destScale is not lowered on that path. A second such contact in the same step therefore computes the same power of 20, scores 20 again, and raises die a second time. data.Score probably accumulates, so the player gains 40 for a bubble worth 20.

Under the new lines the first contact behaves exactly as before: text 20, UpdateScore(20), Die, one die event. The second contact sees that the bubble is already dead and returns before doing anything. No particle, no sound, no text, no score, no second event.

I will keep a private isDead flag that belongs to the bubble's current life. Die checks it first. If the flag is already set it returns, otherwise it sets the flag and then does what it does today: StopAll, then die(this). This is the single choke point every death path goes through, so no branch can raise die twice, including any future one.

Guarding Die alone is not enough. In each death branch the score, and in the two hit branches the damage text, come before Die, so a late contact would still add score and spawn text even though the event is suppressed. OnCollisionEnter2D therefore also returns at its very top when the bubble is dead. It must be at the top, before the createParticle call, because particles and hit sounds for a bubble that is already gone are just as wrong as the score.

I considered spreading the existing activeSelf check into the other branches instead. That ties correctness to when the die handler deactivates the object. It also does nothing for a second callback that arrives before deactivation, which is exactly the case here. An explicit flag set inside Die does not depend on what the subscriber does or when. So I leave the activeSelf check where it is and do not rely on it.

Two per-frame paths should also respect the flag. Update runs BounceOnBoarder, FixVelocity and AutoShrinkdown. For a dead bubble that is still active, for example during a death effect, it would keep steering and resizing something the game has already counted out. So Update returns early while isDead is set. OnCollisionExit2D calls FixVelocity. Exit callbacks probably still arrive as the dead bubble separates from whatever killed it or as it is disabled, so that call is skipped too.

Clearing the flag matters as much as setting it. Start and ReActive both go through init, so init clears isDead next to the rest of the per-life setup. A recycled bubble is then live again, without any change to how the GameManager calls ReActive. PreSetup does not go through init. It is only used on freshly instantiated bubbles, whose flag starts false, so it needs nothing. I will also update the ReActive comment, and the header comment, which says that these hits raise the die event, to state that this happens at most once per life.

A test should hold the bubble at destScale 0.55 and send it two player contacts with scale 1 in a row. It should assert that a die subscriber is invoked once and that the score rose by 20 and not 40. It should then call ReActive, send another killing contact, and assert that die fires again. A Bomb contact followed by a player contact should likewise give one event and only the Bomb's score.

@@ -4,7 +4,8 @@
  * may bounce off the borders, pulls its speed back toward a level-based target, and shrinks or
  * grows toward destScale, its target size. Player hits lower destScale by the damage dealt. A hit
  * that uses up the remaining power, a successful knock-out roll or any Bomb contact raises the
- * static die event.
+ * static die event, at most once per life: after dying the bubble ignores contacts, stops
+ * updating and does not raise die again until init runs for it in Start or ReActive.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 
 	private float destScale = 1;
 
+	// Set by Die once the die event has been raised for the current life, so later contacts in
+	// the same physics step cannot score or raise die again; cleared by init.
+	private bool isDead;
+
 	void Start()
 	{
 		label = Instantiate(labelPrefab);
@@ -60,6 +65,8 @@
 
 	private void init()
 	{
+		// A new life starts here, from Start or ReActive, so the bubble reacts to contacts again.
+		isDead = false;
 		max_scale = GetMaxScale();
 		// Only about 30 percent of bubbles (checkRate) run the manual border bounce; for the rest,
 		// BounceOnBoarder returns true at once.
@@ -83,6 +90,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A dead bubble waits for ReActive: it neither bounces, steers nor changes size.
+		if (isDead) { return; }
+
 		BounceOnBoarder();
 		FixVelocity();
 		AutoShrinkdown();
@@ -164,6 +174,11 @@
 	// 碰撞反彈
 	void OnCollisionEnter2D(Collision2D other)
 	{
+		// Contacts that reach a bubble after it has died, for example a second player or a Bomb
+		// touching it in the same physics step, must not spawn particles, play sounds, show
+		// damage, add score or raise die a second time.
+		if (isDead) { return; }
+
 		// Particles spawn at the first contact point, and only for objects with a different tag.
 		if (createParticle != null && !other.gameObject.CompareTag(tag)) { createParticle(other.contacts[0].point); }
 
@@ -229,6 +244,9 @@
 
 	void OnCollisionExit2D(Collision2D other)
 	{
+		// Separating from whatever killed it must not set a dead bubble moving again.
+		if (isDead) { return; }
+
 		FixVelocity();
 	}
 	#region private methods
@@ -257,6 +275,11 @@
 
 	void Die()
 	{
+		// Every death path ends here, so this is where a second death in the same life is
+		// refused; the die event is raised at most once until init clears the flag.
+		if (isDead) { return; }
+		isDead = true;
+
 		StopAll();
 		die(this);
 	}
@@ -417,7 +440,8 @@
 	public override void ReActive()
 	{
 		// Repeats Start's setup except creating the label and fetching the rigidbody, so Start
-		// must have run first.
+		// must have run first. init also clears the dead state, so a bubble that has died can
+		// take hits and raise die again in its new life.
 		init();
 		SetSpeedLevel();
 		InitVelocity();
